When an update or delete on the Almacen table is refused before any SQL runs, the error text does not say why. The update refusal always gives the same sentence, whether the object was null, no property was marked for writing, the filter was null, or the filter produced no conditions. The delete refusal cannot tell a null filter from one whose criteria added nothing. Callers and logs get -1 and a generic message and have to guess which input was wrong. Refusal messages should name the actual cause, or causes, while keeping the current sentence at the start.

Both updateS overloads guard against running an UPDATE with an empty SET list or an empty WHERE clause. The guard is a single condition, string.IsNullOrEmpty(campos) || string.IsNullOrEmpty(condiciones). When it fires, error is set to "No se especificaron valores de actualizacion o filtro." and the method returns -1. The sentence itself admits it is one of two things. The caller has no way to learn which one, or whether it is both.

There are four real causes behind that condition. campos stays empty when objeto is null, and also when objeto exists but none of its bSet flags is true. condiciones stays empty when filtro is null, and also when filtro has no criterioAvanzado and its criterios add nothing through AddWhereParameter. Those four cases call for different fixes by the caller: pass an object, mark a property, pass a filter, or fix the criteria. They all look identical today.

Both deleteS overloads have the same gap on a smaller scale. They refuse with "No se especificaron valores de filtro." whenever condiciones is empty, which means either filtro is null or it has no criterioAvanzado and its criteria yielded nothing. A non-empty criterioAvanzado always makes condiciones non-empty, because it is prefixed with " And ". So on refusal with a non-null filter, the advanced criterion is empty and the per-criterion text is empty too.

I want to keep the existing sentence as the first part of the message and append the specific causes. Callers that search for its beginning then keep working, and the return value stays -1. I considered replacing each sentence with separate messages. I also considered splitting the guard into two ifs with early returns. Splitting would hide the second cause whenever both are missing. Appending every cause that applies reports everything at once, and the guard condition stays exactly as it is. No SQL is executed in either path, so there is no statement to attach. The refusal happens before the try blocks.

For updateS the appended parts are independent. On the object side, " El objeto Almacen es nulo." appears when objeto is null. Otherwise, if campos is empty, " Ninguna propiedad de Almacen tiene su bandera bSet activa." is added. On the filter side, " El filtro es nulo." appears when filtro is null. Otherwise, if condiciones is empty, " El filtro no tiene criterio avanzado y sus criterios no generaron condiciones." is added. Every path into the guard leaves campos empty or condiciones empty, so at least one cause is always appended. deleteS gets the two filter-side texts only.

Here are two examples. First, take an Almacen with only bSetNombreAlmacen true and a null filter. Today the error is "No se especificaron valores de actualizacion o filtro." With the new lines it becomes that sentence followed by " El filtro es nulo.", and the result is still -1. Second, take a Filtro whose criterioAvanzado is empty and whose criterios list is empty, passed to deleteS. Today the error is "No se especificaron valores de filtro." With the new lines it reads "No se especificaron valores de filtro. El filtro no tiene criterio avanzado y sus criterios no generaron condiciones."

The transactional and non-transactional overloads have identical guards, and all four must change alike so the message does not depend on whether a transaction was passed. In the deleteS comment, "refused with -1" stays true. I extend it to say that the message names the cause. In updateS I put a short comment above the guard's message explaining the appended causes. The Prevents comment above it stays accurate. I do not touch createS. Its null check already has a single cause, and after that it always builds a full statement.

Tests should pin down a few cases. Each message must still start with the old sentence. An update with a null object and a null filter must carry both causes. An update with a valid filter and an object with no bSet flags must carry only the property cause. Both deleteS overloads must report a null filter differently from an empty one. All of these still return -1 and never reach ExecuteNonQuery.

@@ -234,10 +234,15 @@
                     condiciones = " And " + condiciones.Substring(4);
             }
             // A null filter, or one giving no conditions, is refused with -1, so this method never
-            // issues an unconditional DELETE over the whole table.
+            // issues an unconditional DELETE over the whole table. The message keeps its fixed
+            // sentence first and then names which of the two cases caused the refusal.
             if (condiciones == string.Empty)
             {
                 error = "No se especificaron valores de filtro.";
+                if (filtro == null)
+                    error += " El filtro es nulo.";
+                else
+                    error += " El filtro no tiene criterio avanzado y sus criterios no generaron condiciones.";
                 return -1;
             }
             condiciones = "Delete From \"Almacen\" Where " + condiciones.Substring(4);
@@ -273,6 +278,10 @@
             if (condiciones == string.Empty)
             {
                 error = "No se especificaron valores de filtro.";
+                if (filtro == null)
+                    error += " El filtro es nulo.";
+                else
+                    error += " El filtro no tiene criterio avanzado y sus criterios no generaron condiciones.";
                 return -1;
             }
             condiciones = "Delete From \"Almacen\" Where " + condiciones.Substring(4);
@@ -374,7 +383,17 @@
             // would touch every row.
             if (string.IsNullOrEmpty(campos) || string.IsNullOrEmpty(condiciones))
             {
+                // The fixed sentence stays first; every cause that applies follows it, so a caller
+                // can tell a missing SET list from a missing WHERE clause, or see both.
                 error = "No se especificaron valores de actualizacion o filtro.";
+                if (objeto == null)
+                    error += " El objeto Almacen es nulo.";
+                else if (string.IsNullOrEmpty(campos))
+                    error += " Ninguna propiedad de Almacen tiene su bandera bSet activa.";
+                if (filtro == null)
+                    error += " El filtro es nulo.";
+                else if (string.IsNullOrEmpty(condiciones))
+                    error += " El filtro no tiene criterio avanzado y sus criterios no generaron condiciones.";
                 return -1;
             }
             try
@@ -438,6 +457,14 @@
             if (string.IsNullOrEmpty(campos) || string.IsNullOrEmpty(condiciones))
             {
                 error = "No se especificaron valores de actualizacion o filtro.";
+                if (objeto == null)
+                    error += " El objeto Almacen es nulo.";
+                else if (string.IsNullOrEmpty(campos))
+                    error += " Ninguna propiedad de Almacen tiene su bandera bSet activa.";
+                if (filtro == null)
+                    error += " El filtro es nulo.";
+                else if (string.IsNullOrEmpty(condiciones))
+                    error += " El filtro no tiene criterio avanzado y sus criterios no generaron condiciones.";
                 return -1;
             }
             try
